Every move in the player controller travels exactly one world unit. The distance is written as a literal 1 in each of the four direction coroutines: in the loop test, in the overshoot test and in the snap-back. A level built on a grid whose cells are not one unit apart cannot be played properly, because the player ends up between cells. Make the length of a step a setting that can be changed per player in the inspector. It should default to one unit so existing scenes behave as they do now, and every direction should honour it the same way.

Today MoveRight, MoveLeft, MoveUp and MoveDown each follow the same sequence. Each one sets the pivot's z angle, waits rotDelay, and refuses the step if movingAllowed is false or isMoving is already set. Otherwise it records startPos and advances localPosition along one axis by the direction's speed times Time.deltaTime each frame. The loop runs while the position is short of startPos plus or minus 1, and an overshoot is snapped to exactly that value. The step length is the bare constant 1, written three times in each coroutine, twelve times in all.

The cause of the limitation is just that constant. Nothing else in these coroutines assumes unit cells. The snap-back is already there to land the player on an exact target, so giving the target a configurable distance is enough to support other grid spacings.

I want a public float, stepDistance, with an initializer of 1f, declared beside the other inspector fields. Components already saved in scenes have no serialized value for the new field, so they should probably pick up the initializer. That keeps today's one-unit steps without anyone touching a scene.

I could replace each of the twelve literals with stepDistance and leave four near-identical loops in place. I would rather not. The four copies only stay consistent because they were written together. Once a shared setting drives them, a later change to one direction that is not copied to the other three would make movement asymmetric, which is easy to miss in play. So I move the body into one coroutine, StepOnGrid. It takes the pivot angle, the axis index (0 for x, 2 for z) and a sign of +1 or -1, and each public move coroutine simply returns its enumerator.

MoveRight returns StepOnGrid(270, 0, 1), MoveLeft returns StepOnGrid(90, 0, -1), MoveUp returns StepOnGrid(180, 2, 1) and MoveDown returns StepOnGrid(0, 2, -1). These pivot angles and directions are the ones the current coroutines use. The four public names, their virtual modifier and their IEnumerator return type stay the same. Code that starts them as coroutines keeps working. Returning the inner enumerator is still lazy: the pivot only turns when the coroutine is first advanced, as it does now.

Inside the helper I work on the chosen component through the Vector3 indexer. The target is startPos[axis] + sign * stepDistance. The loop continues while sign * (position - target) is below zero. For the positive directions that is exactly position < target, and for the negative ones position > target, so it matches the current while tests. The overshoot test uses the same product above zero and matches the current if tests.

For the default distance the target is startPos.x + 1 or startPos.x - 1, the same float expressions the present code compares against, so positions come out identical. Only the chosen component is written each frame, just as the present loops write only x or only z. The other coordinates are never touched.

The present loops read moveSpeed_right and its siblings fresh on every frame, so a speed change in the middle of a step takes effect straight away. I keep that. The helper picks the speed inside the loop from the axis and sign, rather than taking it as a parameter that would be read only once at the start.

One worked example, using speed 3 at a deltaTime of 0.02, which is 0.06 per frame. Under the present lines a rightward step from x = 0 is at 0.96 after sixteen frames. The seventeenth frame reaches 1.02, which is clamped to 1.0. With stepDistance left at 1, the new lines give exactly the same sequence. With stepDistance set to 2, the player is at 1.98 after thirty-three frames. The thirty-fourth frame reaches 2.04 and is snapped to 2.0, so the player lands on the next two-unit cell instead of halfway to it.

The worked example that sits in MoveRight's comment today (speed 4, deltaTime 0.02, thirteenth frame at 1.04 clamped to 1.0) moves into the helper's summary. It is stated there as holding for the default distance.

Edge cases follow from the comparisons. With stepDistance at 0 the target equals the start, so the loop condition is false at once. The pivot still turns and isMoving is set and cleared, but the player stays put. A negative value never reverses a direction. For a positive sign the target lies behind the player, and for a negative sign the target lies ahead in the positive direction, so in both cases the while test fails immediately and the player does not move. I note that non-positive values produce no step. Silently clamping them would hide a misconfigured inspector value.

The rest of the control flow moves into the helper unchanged. The rotation happens before the movingAllowed and isMoving checks, so MoveRight's summary, which says the pivot turns even when the step is refused, stays true. The summaries on the other three coroutines still describe them as mirrors of MoveRight with their pivot angle and direction, and that also holds. The file header speaks of "one grid unit" and of sliding "one unit along x or z". That is no longer accurate once the distance can change, so I reword it to talk about a step whose length is stepDistance, one unit by default.

ResetPlayerToStartPosition and DoDeathEffect need nothing. They restore the recorded pose and clear the flags, and neither depends on the step length. Awake needs nothing either, since the field is initialised where it is declared. The isMoving and movingAllowed handling is the same statements in the same order, so callers that toggle those flags see no difference.

A test should pin down four things. First, with the default setting all four directions land exactly one unit away, and the other coordinates are unchanged. Second, with stepDistance at 0.5 or 2 the final position is exactly start plus or minus that value after the snap. Third, a negative or zero setting leaves the position untouched while still turning the pivot. Fourth, changing moveSpeed_left in the middle of a leftward step changes the per-frame advance at once, confirming that speeds are still read each frame.

@@ -1,7 +1,8 @@
 /*
- * Moves a player one grid unit at a time and tracks a drill temperature. Each of the four move
- * coroutines turns the character pivot, waits briefly, then slides the object one unit along x or
- * z, and the shared isMoving flag allows only one step at a time. Entering a block trigger heats
+ * Moves a player one grid step at a time and tracks a drill temperature. The step length is set by
+ * stepDistance and is one unit by default. Each of the four move coroutines turns the character
+ * pivot, waits briefly, then slides the object one step along x or z, and the shared isMoving
+ * flag allows only one step at a time. Entering a block trigger heats
  * the drill and may drill the block, while staying in a repair zone cools it one point per pass.
  * Super mode saves the drill range and level and restores them when it is switched off. Awake must
  * run first, because it finds the scene objects by name and records the start pose that the reset
@@ -58,6 +59,9 @@
 	public float rotDelay = 0.01f;
 	public float rotspeed = 5f;
 	public bool resetGridPosition;
+	// Length of one move along x or z, matching the spacing of the level grid. A value of zero or
+	// less makes every step a no-op.
+	public float stepDistance = 1f;
 	/// <summary>
 	/// The scene objects are found by name, so a missing or renamed object makes the next member
 	/// access throw. The four direction speeds are copied from moveSpeed only here, so changing
@@ -172,116 +176,63 @@
 	/// </summary>
 	public virtual IEnumerator MoveRight()
 	{
+		return StepOnGrid(270, 0, 1);
+	}
+	
+	/// <summary>
+	/// Mirrors MoveRight with the pivot at 90 and the step taken toward negative x.
+	/// </summary>
+	public virtual IEnumerator MoveLeft()
+	{
+		return StepOnGrid(90, 0, -1);
+	}
+	
+	/// <summary>
+	/// Mirrors MoveRight with the pivot at 180 and the step taken along positive z.
+	/// </summary>
+	public virtual IEnumerator MoveUp()
+	{
+		return StepOnGrid(180, 2, 1);
+	}
+	
+	/// <summary>
+	/// Mirrors MoveRight with the pivot at 0 and the step taken toward negative z.
+	/// </summary>
+	public virtual IEnumerator MoveDown()
+	{
+		return StepOnGrid(0, 2, -1);
+	}
+	
+	/// <summary>
+	/// Shared body of the four move coroutines. Turns the pivot to pivotAngle, waits rotDelay, then
+	/// slides the player stepDistance units along x (axis 0) or z (axis 2), toward positive values
+	/// when sign is 1 and negative values when sign is -1. Each frame adds the direction's speed
+	/// times deltaTime, and an overshoot is snapped back to exactly one step. For example, with the
+	/// default stepDistance of 1, speed 4 at deltaTime 0.02 moves 0.08 per frame, so the 13th
+	/// frame reaches 1.04 and is clamped to 1.0. A stepDistance of zero or less moves nothing.
+	/// </summary>
+	public virtual IEnumerator StepOnGrid(float pivotAngle, int axis, int sign)
+	{
 		Vector3 pivotAngles = characterPivot.transform.localEulerAngles;
-		pivotAngles.z = 270;
+		pivotAngles.z = pivotAngle;
 		characterPivot.transform.localEulerAngles = pivotAngles;
 		yield return new WaitForSeconds(rotDelay);
 		if (!movingAllowed) yield break;
 		if (isMoving) yield break;
 		isMoving = true;
 		startPos = this.gameObject.transform.localPosition;
-		// Each frame adds moveSpeed_right times deltaTime, and an overshoot is snapped back to
-		// exactly one unit. For example, speed 4 at deltaTime 0.02 moves 0.08 per frame, so the
-		// 13th frame reaches 1.04 and is clamped to 1.0.
-		while (this.gameObject.transform.localPosition.x < startPos.x + 1)
-		{
+		float target = startPos[axis] + sign * stepDistance;
+		while (sign * (this.gameObject.transform.localPosition[axis] - target) < 0)
+		{
+			// The speed is read every frame, so a change made during a step applies at once.
+			float speed = axis == 0 ? (sign > 0 ? moveSpeed_right : moveSpeed_left) : (sign > 0 ? moveSpeed_up : moveSpeed_down);
 			Vector3 stepPosition = this.gameObject.transform.localPosition;
-			stepPosition.x = this.gameObject.transform.localPosition.x + moveSpeed_right * Time.deltaTime;
+			stepPosition[axis] = this.gameObject.transform.localPosition[axis] + sign * speed * Time.deltaTime;
 			this.gameObject.transform.localPosition = stepPosition;
-			if (this.gameObject.transform.localPosition.x > startPos.x + 1)
+			if (sign * (this.gameObject.transform.localPosition[axis] - target) > 0)
 			{
 				Vector3 clampedPosition = this.gameObject.transform.localPosition;
-				clampedPosition.x = startPos.x + 1;
-				this.gameObject.transform.localPosition = clampedPosition;
-				break;
-			}
-			yield return null;
-		}
-		isMoving = false;
-	}
-	
-	/// <summary>
-	/// Mirrors MoveRight with the pivot at 90 and the step taken toward negative x.
-	/// </summary>
-	public virtual IEnumerator MoveLeft()
-	{
-		Vector3 pivotAngles = characterPivot.transform.localEulerAngles;
-		pivotAngles.z = 90;
-		characterPivot.transform.localEulerAngles = pivotAngles;
-		yield return new WaitForSeconds(rotDelay);
-		if (!movingAllowed) yield break;
-		if (isMoving) yield break;
-		isMoving = true;
-		startPos = this.gameObject.transform.localPosition;
-		while (this.gameObject.transform.localPosition.x > startPos.x - 1)
-		{
-			Vector3 stepPosition = this.gameObject.transform.localPosition;
-			stepPosition.x = this.gameObject.transform.localPosition.x - moveSpeed_left * Time.deltaTime;
-			this.gameObject.transform.localPosition = stepPosition;
-			if (this.gameObject.transform.localPosition.x < startPos.x - 1)
-			{
-				Vector3 clampedPosition = this.gameObject.transform.localPosition;
-				clampedPosition.x = startPos.x - 1;
-				this.gameObject.transform.localPosition = clampedPosition;
-				break;
-			}
-			yield return null;
-		}
-		isMoving = false;
-	}
-	
-	/// <summary>
-	/// Mirrors MoveRight with the pivot at 180 and the step taken along positive z.
-	/// </summary>
-	public virtual IEnumerator MoveUp()
-	{
-		Vector3 pivotAngles = characterPivot.transform.localEulerAngles;
-		pivotAngles.z = 180;
-		characterPivot.transform.localEulerAngles = pivotAngles;
-		yield return new WaitForSeconds(rotDelay);
-		if (!movingAllowed) yield break;
-		if (isMoving) yield break;
-		isMoving = true;
-		startPos = this.gameObject.transform.localPosition;
-		while (this.gameObject.transform.localPosition.z < startPos.z + 1)
-		{
-			Vector3 stepPosition = this.gameObject.transform.localPosition;
-			stepPosition.z = this.gameObject.transform.localPosition.z + moveSpeed_up * Time.deltaTime;
-			this.gameObject.transform.localPosition = stepPosition;
-			if (this.gameObject.transform.localPosition.z > startPos.z + 1)
-			{
-				Vector3 clampedPosition = this.gameObject.transform.localPosition;
-				clampedPosition.z = startPos.z + 1;
-				this.gameObject.transform.localPosition = clampedPosition;
-				break;
-			}
-			yield return null;
-		}
-		isMoving = false;
-	}
-	
-	/// <summary>
-	/// Mirrors MoveRight with the pivot at 0 and the step taken toward negative z.
-	/// </summary>
-	public virtual IEnumerator MoveDown()
-	{
-		Vector3 pivotAngles = characterPivot.transform.localEulerAngles;
-		pivotAngles.z = 0;
-		characterPivot.transform.localEulerAngles = pivotAngles;
-		yield return new WaitForSeconds(rotDelay);
-		if (!movingAllowed) yield break;
-		if (isMoving) yield break;
-		isMoving = true;
-		startPos = this.gameObject.transform.localPosition;
-		while (this.gameObject.transform.localPosition.z > startPos.z - 1)
-		{
-			Vector3 stepPosition = this.gameObject.transform.localPosition;
-			stepPosition.z = this.gameObject.transform.localPosition.z - moveSpeed_down * Time.deltaTime;
-			this.gameObject.transform.localPosition = stepPosition;
-			if (this.gameObject.transform.localPosition.z < startPos.z - 1)
-			{
-				Vector3 clampedPosition = this.gameObject.transform.localPosition;
-				clampedPosition.z = startPos.z - 1;
+				clampedPosition[axis] = target;
 				this.gameObject.transform.localPosition = clampedPosition;
 				break;
 			}
